The test fixture can only feed the same pad state to both controllers. Every helper writes one "before" and one "now" into slots one and two alike. So a two-player test cannot have player one fire while player two steers, and cannot press Start on one controller alone. Flying can hold buttons but never the stick, and a full press-and-release takes two calls. Connecting controller two also never checks that the game actually sees it.

Tests need per-player input, stick steering during flight, button taps, and a clear failure when the second controller does not appear.

Today every route into the game's input goes through one method, `Input(update, before, now)`. It assigns `before` to `previousGamePadState[0]` and `[1]` and `now` to `currentGamePadState[0]` and `[1]`, then calls `update(Dt)`. `Press`, `Release`, `Play` and `Fly` all build on it, so both controllers always move in lockstep. For one-player screens that is harmless, because whichever slot the screen reads sees the intended edge. Two-player work is another matter: the fixture has `ConnectPadTwo`, and the two-player save is checked for `scorep2`. Yet no test can tell the game that only the second player did something. Every keypress is a keypress by both players.

Take an example. I want player one holding A while player two pushes the stick left. The closest I can get today is `Input(update, Pad(Buttons.A), Pad(Buttons.A))`, which puts A in both slots. Or I can call `Input` twice with different states, but each call runs a full update with the same state in both slots. After the change, the five-argument `Input(update, Pad(Buttons.A), Pad(Buttons.A), Stick(-1, 0), Stick(-1, 0))` leaves slot 0 holding A with a centred stick, and slot 1 holding no buttons with the left stick at (-1, 0), all within one update.

The core fix is that five-argument overload: one before/now pair per slot, written separately, then one update. The existing three-argument `Input` becomes a call to it with the same pair twice. That gives exactly the assignments it makes today, so every current caller, including the lambda form `t => g.update(0.001f)`, gets what it gets now. I prefer this to adding a second set of arrays or a mutable "current player" field on the fixture. A field would leak between tests, and the fixture is shared by the whole collection with tests run one after another. Plain arguments carry no state from one call to the next.

On top of that I want a one-player form: `Input(update, player, before, now)`. It writes the given pair into that player's slot and an idle `Pad()` pair into the other. Idle is the right default. The point of addressing one player is that the other is provably doing nothing, not repeating whatever the slot held from the previous call or the last real frame. The arrays are probably refreshed from the real pads when `RunOneFrame` runs anyway, so leaving the other slot untouched would make a test depend on whether a frame ran in between.

Mapping a `PlayerIndex` to a slot needs care. The fixture only ever touches indices 0 and 1 and calls them "both pads", so the game probably reads two controllers. Players Three and Four have no slot. Writing to index 2 would either throw an index error deep inside a test or, if the arrays are longer, feed a pad nothing reads. Either way a test would pass or fail for the wrong reason. So a small private `Slot` helper maps One to 0 and Two to 1, and throws `ArgumentOutOfRangeException` for anything else, naming the player. `System` is already imported, so no new using is needed.

`Press` and `Release` get per-player siblings that build on the one-player `Input`. For `Press(update, PlayerIndex.Two, Buttons.Start)`, slot 0 goes from `Pad()` to `Pad()` and slot 1 goes from `Pad()` to `Pad(Buttons.Start)`. Only the second controller sees a rising edge. The overloads differ in arity from the existing two-argument `Press` and `Release`, so calls like `Press(g.update, Buttons.A)` and `Release(game.menuScreen.update, Buttons.Back)` still bind exactly as before. `Play` still uses the both-pads `Press` on the loading screen, unchanged.

Some screens act on the press and some on the release; tests already call `Release` on the menu for Back. A full tap, meaning one update with the button going down and a second with it coming up, is what a real player does. Having it as a single call avoids tests that press and forget to release, which would leave the next `Input` starting from a stale picture. `Tap` comes in a both-pads form and a per-player form, each simply `Press` then `Release` on the same update delegate, so exactly two updates run.

`Stick` currently builds a state with the left stick set and an explicit empty `Buttons` array, so a test cannot steer and fire at once. I am widening it to `Stick(x, y, params Buttons[] buttons)`. Existing `Stick(x, y)` calls compile unchanged and pass an empty array, which is what `new Buttons[0]` gave. A call like `Stick(1, 0, Buttons.A)` now gives a pad that is steering right and firing. I am not adding a separate method for this because `params` keeps the one name covering both cases.

`Fly` is where this matters most, since it drives the game loop for many updates. Today it only takes held buttons, applies them to both pads, and cannot steer at all. I am adding `Fly(n, one, two)`, taking a whole `GamePadState` per player that is held steady: before and now are the same state on each slot for every update. It keeps the existing loop shape: it stops early once `GameMode` leaves `GMODE_GAME` and runs `Frames(1)` when `i % 20 == 0`, so on updates 0, 20, 40 and so on. The existing `Fly(n, params Buttons[] held)` becomes `Fly(n, Pad(held), Pad(held))`. `GamePadState` is a struct, so reusing one value each update is the same as building a fresh `Pad(held)` each time, as now. `Fly(100)` and `Fly(1)` still resolve to the params form with an empty array. The three-argument overload needs two `GamePadState` arguments, and `Buttons` values do not convert to that, so nothing becomes ambiguous.

Its summary still says "with button b held (fire with A)", but the method has no `b`. That text describes a single-button version. Since I am touching `Fly`, I am rewording it to say the given buttons are held on both pads. The new overload also gets a summary describing its per-player hold and its early stop.

`ConnectPadTwo` opens the virtual pad's second controller and runs one pass of SDL's event loop through reflection, then returns without checking anything. If the reflection target changes or the event pass does not deliver the device, it returns silently. The next two-player assertion then fails far away, for example on a score in the saved two-player state, with no hint that controller two never existed. Now that tests can address player two directly, that silence matters more. A press on slot 1 with no connected pad could be ignored by the game for reasons that have nothing to do with the rule under test. So after the event pass I assert that `GamePad.GetState(PlayerIndex.Two).IsConnected` holds, with the message "controller two never connected". The early return at the top, when the pad is already connected, stays as it is.

That assertion sharpens, rather than loosens, the existing flow. Tests that call `ConnectPadTwo` already rely on the pad being there afterwards; this states that reliance in the right place. Nothing else about the method changes: the same private `Open` is invoked and the same `SdlRunLoop` pass runs.

Edge cases I have considered: `PlayerIndex.Three` or `Four` passed to any per-player helper throws before any slot is written, so no half-applied state remains. `Tap` with a button the screen ignores simply runs two updates. `Fly` with `n` of 0 runs nothing, as before. The one-player `Input` and the five-argument form both call `update(Dt)` exactly once, as the original does, so timing in rule tests is unaffected.

A test should pin down that per-player input really separates the slots. After `Input(update, PlayerIndex.Two, Pad(), Pad(Buttons.A))` with a no-op update, `currentGamePadState[0]` has no buttons pressed and `currentGamePadState[1]` has A pressed. A `Stick(0.5f, 0, Buttons.A)` state should report both the stick and A. Beyond that, a two-player flight, with player one holding A and player two steering, should leave the game in `GMODE_GAME` for the expected span. Those are the cases the fixture now makes expressible.

@@ -62,21 +62,61 @@
             return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
         }
 
-        public static GamePadState Stick(float x, float y)
-        {
-            return new GamePadState(new Vector2(x, y), Vector2.Zero, 0, 0, new Buttons[0]);
+        /// <summary>The left stick at (x, y), with the given buttons held as well.</summary>
+        public static GamePadState Stick(float x, float y, params Buttons[] buttons)
+        {
+            return new GamePadState(new Vector2(x, y), Vector2.Zero, 0, 0, buttons);
         }
 
         /// <summary>Feeds one update of a screen the pad states "before" then "now" (button edges), on both pads.</summary>
         public void Input(Action<float> update, GamePadState before, GamePadState now)
         {
-            Game.previousGamePadState[0] = Game.previousGamePadState[1] = before;
-            Game.currentGamePadState[0] = Game.currentGamePadState[1] = now;
+            Input(update, before, now, before, now);
+        }
+
+        /// <summary>
+        /// Feeds one update of a screen different pad states per player: player one goes from before1
+        /// to now1 and player two from before2 to now2, in the same update.
+        /// </summary>
+        public void Input(Action<float> update, GamePadState before1, GamePadState now1, GamePadState before2, GamePadState now2)
+        {
+            Game.previousGamePadState[0] = before1;
+            Game.currentGamePadState[0] = now1;
+            Game.previousGamePadState[1] = before2;
+            Game.currentGamePadState[1] = now2;
             update(Dt);
+        }
+
+        /// <summary>Feeds one update "before" then "now" on one player's pad; the other pad stays idle.</summary>
+        public void Input(Action<float> update, PlayerIndex player, GamePadState before, GamePadState now)
+        {
+            if (Slot(player) == 0)
+                Input(update, before, now, Pad(), Pad());
+            else
+                Input(update, Pad(), Pad(), before, now);
         }
 
         public void Press(Action<float> update, Buttons b) { Input(update, Pad(), Pad(b)); }
         public void Release(Action<float> update, Buttons b) { Input(update, Pad(b), Pad()); }
+
+        /// <summary>Presses b on one player's pad only; the other pad stays idle.</summary>
+        public void Press(Action<float> update, PlayerIndex player, Buttons b) { Input(update, player, Pad(), Pad(b)); }
+        /// <summary>Releases b on one player's pad only; the other pad stays idle.</summary>
+        public void Release(Action<float> update, PlayerIndex player, Buttons b) { Input(update, player, Pad(b), Pad()); }
+
+        /// <summary>A whole tap of b on both pads: one update pressing it, then one releasing it.</summary>
+        public void Tap(Action<float> update, Buttons b)
+        {
+            Press(update, b);
+            Release(update, b);
+        }
+
+        /// <summary>A whole tap of b on one player's pad, the other pad idle throughout.</summary>
+        public void Tap(Action<float> update, PlayerIndex player, Buttons b)
+        {
+            Press(update, player, b);
+            Release(update, player, b);
+        }
 
         public string SaveFile(string name) { return Path.Combine(SaveDir, name); }
 
@@ -128,12 +168,22 @@
             Assert.Equal(EGMODE.GMODE_GAME, Game.GameMode);
         }
 
-        /// <summary>Updates the game loop n times with button b held (fire with A), drawing now and then.</summary>
+        /// <summary>Updates the game loop n times with the given buttons held on both pads (fire with A), drawing now and then.</summary>
         public void Fly(int n, params Buttons[] held)
+        {
+            Fly(n, Pad(held), Pad(held));
+        }
+
+        /// <summary>
+        /// Updates the game loop n times, player one holding the pad state "one" and player two the
+        /// state "two" (buttons and stick), drawing every twentieth update; stops early once the game
+        /// leaves GMODE_GAME.
+        /// </summary>
+        public void Fly(int n, GamePadState one, GamePadState two)
         {
             for (int i = 0; i < n && Game.GameMode == EGMODE.GMODE_GAME; i++)
             {
-                Input(Game.gameLoop.update, Pad(held), Pad(held));
+                Input(Game.gameLoop.update, one, one, two, two);
                 if (i % 20 == 0)
                     Frames(1);
             }
@@ -150,6 +200,15 @@
             typeof(VirtualGamePad).GetMethod("Open", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             object platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
             platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(platform, null);
+            Assert.True(GamePad.GetState(PlayerIndex.Two).IsConnected, "controller two never connected");
+        }
+
+        /// <summary>The pad slot of a player: the game reads two pads, so only players one and two have one.</summary>
+        static int Slot(PlayerIndex player)
+        {
+            if (player != PlayerIndex.One && player != PlayerIndex.Two)
+                throw new ArgumentOutOfRangeException("player", player, "the game reads only pads one and two");
+            return player == PlayerIndex.One ? 0 : 1;
         }
 
         /// <summary>Reads a private field (the game keeps pause and menus private).</summary>
